The game tests exercise each board mechanic from one side only. The coins are turned by a counter-clockwise quarter drag, and only one coin is checked. The striker is slid to the right end of the baseline and pulled back to the lower right. Glancing hits come only from above the resting coin. A fault in the mirrored case would go unnoticed: a sign slip in the turn, a left-hand clamp, a leftward pull, or a glance from below. I want the tests to cover the other way round for each of these, with the same checks the existing cases use.

Right now the opening test drags from (340, 400) to (240, 500), which the comment calls a quarter turn. It then checks a single coin, `Play.Game.coin[1]`. Its new x is minus its old z, its new z is its old x, and `p0.x` follows the transform. This shows that one rotation direction works for one coin. If the game took the angle from something like an absolute value, or mishandled the sign of the angle, the opposite drag might turn the coins the same way, or not at all, and nothing here would catch it.

The striker test has the same blind spot. It presses away from the striker, slides along the baseline past the right end and expects x of 130. It pulls back 50 to show the arrow, moves back within 30 to hide it, then pulls back 100 toward the lower right and releases for a power of 20. The left clamp at -130, a pull measured to the left of the striker, and a shot that travels right are all untested.

The glancing-hit helper always puts the moving coin at (-100, 12), so the contact is always on the same side of the resting coin. The existing test checks that the first coin in the hierarchy moves as much as any other coin. A collision routine that resolved contacts correctly above the line of motion but not below it would still pass.

I want mirrored counterparts rather than a change to the existing cases. The existing assertions already pin the behaviour on one side, and I will not loosen or drop any of them. Each mirrored case copies the shape of its original so the two can be read side by side.

For the turn I add a test that drags from (340, 400) to (240, 300). The first test's numbers show how screen points relate to the board. The striker rests at world (0, -160), and the mouse at screen x 370 puts it at world x 130, so screen x is 240 plus world x. A pull from y 240 to 190 is called "pulled back 50", so the scale is one pixel per unit and screen y is 400 plus world z. The turning centre is therefore screen (240, 400), and (240, 300) is a quarter turn the other way. A coin at world (50, 80) ends up at (-80, 50) under the existing drag. Under the new drag it should end up at (80, -50). That means new x equals old z and new z equals minus old x.

The new turn test checks every coin, not just one. I record each transform position first, then after the drag compare each coin's x and z and its `p0.x`. I skip entries whose `type` is "Striker". The striker probably sits on the baseline during this phase and is not turned with the coins, and the existing test never claims it is. Checking all the coins also catches a turn that is applied to some coins and not others, which the single-coin check cannot. The test ends with the same checks as the original: `action` becomes 1 and the instruction is `Play.YourTurn`.

For the striker I add a test that follows the existing one step by step, mirrored. It uses the same press away from the striker at (400, 240) to (300, 100), and checks the striker stays at (0, 0, -160). Then MoveMouse(240, 240, 1) and forty frames at (30, 240), which under the mapping above is world x -210, well past the left end. The expected position is (-130, 0, -160). That end's screen x is 110. Pulling to (110, 190) is back 50 and should show `DirectionArrow`. Moving to (110, 230) is within 30 and should hide it. With `CONTROLLER.guideLineOn` set to false, moving to (50, 160) is a pull of -60 and -80, exactly 100 long, toward the lower left. The striker must stay at -130. Releasing there should print "PowerLength :: 20", just as the right-hand pull of 100 does, and set `action` to 2.

After half a second of flight I check that the striker's z has risen above -100, as the original does. I also check that its x is now above -130. A pull toward the lower left should send it up and to the right, so a rising x shows the direction was taken from the pull and not mirrored wrongly. I do not assert anything about which coin is hit. The shot is aimed near the pack, and I cannot be sure from these lines that it connects, so I only settle the board and check that every coin's `vx` and `vy` are zero.

I set `guideLineOn` to false at the same point as the original for two reasons. The shape of the two tests then matches, and the final pull of 100 is checked without the arrow, as in the original. The arrow checks before that point rely on the flag being on at the start of the turn. The original relies on that in the same way, so the new test assumes nothing more than the existing one does.

For the glancing hit I give `GlancingHit` a third argument, the moving coin's y offset, and place it at (-100, offset). The helper is private to this class, so no other code depends on its signature. The existing call sites become (0, 10, 12) and (5, 10, 12). This reproduces exactly the placement they use today, so their assertions keep their meaning. I also update the comment above the helper to mention which side the hit comes from.

The new glancing test runs (5, 10, 12) and (5, 10, -12). Each time it reads `Play.Game.coin[5].vy` straight after the helper returns. The helper leaves the board in its post-hit state and `Play.Game.coin` is the same array it modified, so the value is there to read. The speed from below must exceed 5, as the existing test requires from above. It must also equal the speed from above to three places.

The sideways velocities must be mirror images: equal and opposite to three places, with their product negative. I use the product rather than a fixed sign on purpose. I do not know from these lines whether a positive `vy` means up or down on the board, and the product check holds whichever convention the engine uses. To keep the hierarchy property covered on the new side, I also check that the first coin, (0, 10, -12), moves as fast from below as the other one does.

There is one edge case worth thinking through. The offset is an int, because the helper passes it straight to `Play.Place`. The existing calls give that method whole numbers, and I do not want to risk passing it a float. 12 and -12 are both whole, so nothing is lost.

Compare the two cases in numbers. Under today's helper a call with (5, 10) always starts the mover at (-100, 12) with vx 25. Under the new helper (5, 10, -12) starts it at (-100, -12) with the same vx. If contacts are handled symmetrically, the resting coin ends with the same speed, above 5, and a `vy` of the opposite sign.

No production code changes, and every existing assertion stays as it is. The only visible difference is three new test cases and a helper that takes the offset explicitly.

@@ -19,6 +19,29 @@
 		Assert.Equal(Play.YourTurn, Play.Instruction);
 	}
 
+	[Fact]
+	public void ADragTheOtherWayAroundTheCentreTurnsEveryCoinTheOtherWay()
+	{
+		Play.NewGame(Play.PlayerWinsToss);
+		Assert.Equal(0, Play.Game.action);
+		CoinInfo[] coin = Play.Game.coin;
+		Vector3[] before = new Vector3[coin.Length];
+		for (int i = 0; i < coin.Length; i++)
+			before[i] = coin[i].clip.transform.position;
+		Host.Drag(new Vector2(340, 400), new Vector2(240, 300));	// a quarter turn back
+		for (int i = 0; i < coin.Length; i++)
+		{
+			if (coin[i].type == "Striker")
+				continue;
+			Vector3 after = coin[i].clip.transform.position;
+			Assert.Equal(before[i].z, after.x, 2);
+			Assert.Equal(-before[i].x, after.z, 2);
+			Assert.Equal(after.x, coin[i].p0.x, 2);
+		}
+		Assert.Equal(1, Play.Game.action);
+		Assert.Equal(Play.YourTurn, Play.Instruction);
+	}
+
 	static void MoveMouse(float x, float y, int frames)
 	{
 		for (int i = 0; i < frames; i++)
@@ -61,8 +84,39 @@
 		Assert.NotEqual(2, Play.Game.action);
 	}
 
-	// The resting coin's speed after the moving coin hits it at a glance.
-	static float GlancingHit(int resting, int moving)
+	[Fact]
+	public void ThePlayerPlacesTheStrikerAtTheLeftEndAndShootsFromThere()
+	{
+		Play.PlayerTurn();
+		Transform striker = Play.Coin("Striker").clip.transform;
+		Host.Drag(new Vector2(400, 240), new Vector2(300, 100));	// a press away from the striker
+		Assert.Equal(new Vector3(0, 0, -160), striker.position);
+
+		MoveMouse(240, 240, 1);
+		MoveMouse(30, 240, 40);		// along the baseline, past its left end
+		Assert.Equal(new Vector3(-130, 0, -160), striker.position);
+		MoveMouse(110, 190, 1);		// pulled back 50: the guide arrow
+		Assert.NotNull(GameObject.Find("DirectionArrow"));
+		MoveMouse(110, 230, 1);		// back within 30: no arrow, the striker is placed again
+		Assert.Null(GameObject.Find("DirectionArrow"));
+		CONTROLLER.guideLineOn = false;
+		MoveMouse(50, 160, 1);		// pulled back 100, towards the lower left
+		Assert.Null(GameObject.Find("DirectionArrow"));
+		Assert.Equal(new Vector3(-130, 0, -160), striker.position);
+
+		Input.SetMouse(new Vector2(50, 160), false);
+		string printed = Play.Printed(() => Host.Wait(Engine.FrameTime));
+		Assert.Contains("PowerLength :: 20", printed);	// a pull of 100 to the left: the same power of 100 / 5
+		Assert.Equal(2, Play.Game.action);
+		Host.Wait(0.5f);
+		Assert.True(striker.position.z > -100);
+		Assert.True(striker.position.x > -130);		// away from the pull, up and to the right
+		Play.Settle();
+		Assert.All(Play.Game.coin, c => Assert.True(c.vx == 0 && c.vy == 0));
+	}
+
+	// The resting coin's speed after the moving coin, offset across its path, hits it at a glance.
+	static float GlancingHit(int resting, int moving, int offset)
 	{
 		Play.Start();
 		Host.Wait(0.1f);
@@ -74,7 +128,7 @@
 			coin[i].p0 = coin[i].p1 = new Vector2(-153 + 34 * (i % 10), i < 10 ? 290 : -290);
 		}
 		Play.Place(coin[resting], 0, 0);
-		Play.Place(coin[moving], -100, 12);
+		Play.Place(coin[moving], -100, offset);
 		coin[moving].vx = 25;
 		Play.Game.action = 2;
 		Host.Wait(0.4f);
@@ -84,10 +138,24 @@
 	[Fact]
 	public void AGlancingHitMovesTheCoinFirstInTheHierarchyAsMuchAsAnyOther()
 	{
-		float first = GlancingHit(0, 10);
-		float other = GlancingHit(5, 10);
+		float first = GlancingHit(0, 10, 12);
+		float other = GlancingHit(5, 10, 12);
 		Assert.True(other > 5);
 		Assert.Equal(other, first, 3);
+	}
+
+	[Fact]
+	public void AGlancingHitFromTheOtherSideMovesTheCoinAsMuchTheOtherWay()
+	{
+		float above = GlancingHit(5, 10, 12);
+		float vyAbove = Play.Game.coin[5].vy;
+		float below = GlancingHit(5, 10, -12);
+		float vyBelow = Play.Game.coin[5].vy;
+		Assert.True(below > 5);
+		Assert.Equal(above, below, 3);
+		Assert.True(vyAbove * vyBelow < 0);
+		Assert.Equal(-vyAbove, vyBelow, 3);
+		Assert.Equal(below, GlancingHit(0, 10, -12), 3);
 	}
 
 	[Fact]
